The installer downloader treats a download as successful whenever the client call returns without an exception. A truncated or absent file is therefore handed on as a finished installer, and only a later call would notice the wrong size. A download should count as done only when the file exists and has the size the client reports. Otherwise the attempt should be retried like any other failure, and the caller should get an exception if no attempt succeeds. A size mismatch should be logged with both sizes. If the size cannot be looked up, the download should still be accepted, as today.

DownloadTo asks one question before it starts, whether a file of the right size is already at the path, and asks nothing afterwards. IsAlreadyDownloaded compares the local byte count with the one from GetInstallerSize, and if they differ the policy runs DownloadInstallerTo. That method only awaits the client's GetInstallerTo. Once that call returns, DownloadTo returns too, whatever is on disk.

So the class already knows what a good installer file looks like, but applies that knowledge only to files left from earlier calls. The retry policy reacts to exceptions, and a short file raises none at this level. Whether the client itself detects a connection that ends early still has to be checked, but this class should not depend on it when it has the means to tell. The caller probably goes on to run the installer, where a partial file would fail in a much less obvious way.

Take a client that reports 150000000 bytes and an empty target path. Suppose the first transfer stops at 90000000 bytes and GetInstallerTo returns normally. Today the check gives false because the file does not exist, the download runs once, and DownloadTo completes with 90000000 bytes on disk. With the new behaviour the check after the transfer finds 90000000 against 150000000, logs both numbers and the attempt throws an IOException. The policy waits and downloads again, and if the second transfer brings all 150000000 bytes, DownloadTo completes.

The obvious shortcut is to call IsAlreadyDownloaded again after the download and throw when it returns false. That is wrong, because false covers three different situations: no file, a different size, and a lookup that threw. Before the download they all lead to the same action, so one bool is enough. Afterwards they do not. If the size request fails while the download endpoint works, today's caller gets its installer, and throwing there would turn a working installation into a failed one. I therefore let the check return a small private enum, InstallerFileState, and let each of the two places decide what its values mean.

Before the download only Complete skips the work, so Missing, SizeMismatch and Unknown all still lead to a download, which is what false does now. After the download Missing and SizeMismatch throw, while Complete and Unknown let the attempt finish. As an example of the last case, take a full 150000000 byte file already in place and a GetInstallerSize that keeps throwing. Today the error is logged and the file is downloaded again, and DownloadTo completes. Under the new lines the first check gives Unknown, the download runs, the second check gives Unknown as well, and DownloadTo still completes. The only difference is that the same error is logged a second time.

The verification belongs inside the delegate given to ExecuteAsync, not after it. If it ran after the policy, a short file would be noticed but never retried, although a truncated transfer is exactly the kind of fault a second attempt tends to cure. Inside the delegate, the thrown IOException goes through the existing handling for any exception, with the same delay and the same number of attempts as a client failure. When the last attempt fails too, Polly lets its exception out of DownloadTo. IOException suits this, since the fault is a file that is not what it should be, and it needs only the System.IO import.

I considered reading the expected size once at the start and reusing it for all attempts. That saves requests, but it ties every attempt to one early answer. If a new installer is published in between, all retries would be compared with an outdated number and fail. Asking after each transfer costs one extra size request per attempt, which is small beside the transfer itself, and lets a later attempt agree with the current size. It does mean that a first download, which today makes no size request at all because the file is missing, now makes one.

A bad file stays at the path after a failed attempt. I do not want to delete it here. Today's flow already calls GetInstallerTo over an existing file of the wrong size, so overwriting is something the class relies on. If every attempt fails, the leftover is harmless to the next DownloadTo, because the size check at the start rejects it and a new download begins.

The mismatch warning sits in the shared check, so it also appears when an old file of a different size is found before the download. That is useful, since it explains why an installer that seems to be present is fetched again. The exception message can then stay short, as the numbers are in the log. The opening comment of the file describes only the check before the download, so it has to cover the later one too, as does the comment in DownloadTo saying that only the download is retried.

Tests should pin down that a short first transfer followed by a full one leads to two client downloads and no exception, and that sizes which never match end in an IOException once the retries are used up. A file that is absent after the client returns should fail the same way. A size lookup that throws after the transfer must give exactly one download and no exception, and a file of the right size at the start must give none. Any existing test whose file system substitute always says the file is missing would now see a failure, so such setups probably need the file to appear after the download.

@@ -1,11 +1,13 @@
 /*
  * Downloads the antivirus installer to a given path unless a file of the expected size is already
  * there. The check compares the local file size with the size reported by the installer client,
- * and any failure during that check counts as not downloaded. The download runs under a Polly
- * policy, built in the constructor, that retries after any exception with a fixed delay between
- * attempts.
+ * and any failure during that check counts as not downloaded. Each download is checked the same
+ * way afterwards: a missing file or a different size fails the attempt, while a size that cannot
+ * be looked up leaves the download accepted. Attempts run under a Polly policy, built in the
+ * constructor, that retries after any exception with a fixed delay between them.
  */
 using System;
+using System.IO;
 using System.Threading.Tasks;
 using NLog;
 using Polly;
@@ -18,6 +20,16 @@
 
 public class EppInstallerDownloader : IAntivirusInstallerDownloader
 {
+    private enum InstallerFileState
+    {
+        Missing,
+        SizeMismatch,
+        Complete,
+
+        // The file exists, but one of the sizes could not be looked up.
+        Unknown
+    }
+
     private static readonly Logger _logger = LogManager.GetCurrentClassLogger();
 
     private readonly IAntivirusInstallerClient _client;
@@ -39,42 +51,68 @@
 
     public async Task DownloadTo(string path)
     {
-        if (await IsAlreadyDownloaded(path))
+        if (await CheckInstallerFile(path) == InstallerFileState.Complete)
         {
             return;
         }
 
-        // Only the download is retried; the size check above runs once.
-        await _downloadRetryPolicy.ExecuteAsync(async () => { await DownloadInstallerTo(path); });
+        // The check above runs once; every attempt downloads the file and then checks the result.
+        await _downloadRetryPolicy.ExecuteAsync(async () => { await DownloadAndVerifyInstaller(path); });
     }
 
     /// <summary>
-    /// Returns true only when the file exists and its byte count equals the size the client
-    /// reports. An exception from either size lookup is logged, and the file is downloaded again.
+    /// Compares the byte count of the file with the size the client reports. An exception from
+    /// either size lookup is logged and gives Unknown, so the caller decides how to treat it.
     /// </summary>
-    private async Task<bool> IsAlreadyDownloaded(string path)
+    private async Task<InstallerFileState> CheckInstallerFile(string path)
     {
         if (!_fileSystemService.FileExists(path))
         {
-            return false;
+            return InstallerFileState.Missing;
         }
 
         try
         {
             var downloadedFileSizeInBytes = _fileSystemService.GetFileSizeInBytes(path);
             var actualFileSizeInBytes = await GetInstallerSize();
-            return downloadedFileSizeInBytes == actualFileSizeInBytes;
+            if (downloadedFileSizeInBytes == actualFileSizeInBytes)
+            {
+                return InstallerFileState.Complete;
+            }
+
+            _logger.Warn(
+                "Installer file has {0} bytes, but {1} bytes are expected",
+                downloadedFileSizeInBytes,
+                actualFileSizeInBytes);
+            return InstallerFileState.SizeMismatch;
         }
         catch (Exception e)
         {
             _logger.Error(e, "Failed to check if installer already downloaded");
-            return false;
+            return InstallerFileState.Unknown;
         }
     }
 
     private async Task<long> GetInstallerSize()
     {
         return await _client.GetInstallerSize();
+    }
+
+    /// <summary>
+    /// Runs one download attempt. A missing file or a size mismatch is thrown, so that it is
+    /// retried like a failed download. If a size cannot be looked up, the download is accepted.
+    /// </summary>
+    private async Task DownloadAndVerifyInstaller(string path)
+    {
+        await DownloadInstallerTo(path);
+
+        switch (await CheckInstallerFile(path))
+        {
+            case InstallerFileState.Missing:
+                throw new IOException("Installer file does not exist after the download");
+            case InstallerFileState.SizeMismatch:
+                throw new IOException("Installer file does not have the expected size after the download");
+        }
     }
 
     private async Task DownloadInstallerTo(string path)
